The payment screen's tests write their customers by repeating the same call to the row helper each time: the same table, key column and six-column list, and the same company "002", RUC type "R" and estatus 1. Only the RUC, the name and now and then the group or the special-taxpayer flag change. Every new customer means copying that long call again, and a slip in one copy is easy to miss. Customers of this shape should be written in one place, with each test giving only what is its own. The rows written must stay exactly as they are.

Six places in the test class write an ordinary customer to tbl_clientes. They are the shared Cliente in the constructor, the withholding agent 1790055555001, the two HDOSCLIENTE companies of the chooser test, the special taxpayer in ContribuyenteEspecial and the group member of the agreement test. Each passes the column list "compania, tipo_idcliente, nombre_razon, estatus, numeroid_grupo, contribuyente_especial" with "002", "R", a name, 1, a group and a flag. In every case but two the group is "" and the flag is "N". The agreement test gives the group "1790088888001". The special taxpayer gives the flag "1". Everything else in those calls is the same text copied again.

This is a problem because the column list and the values are matched only by position. Someone copying the call for a new customer can drop a value or swap two of them, and nothing flags it until a test fails for some unrelated-looking reason. It also buries what matters. In ContribuyenteEspecial the only point of the customer row is the "1" at the end of a long line.

I will add a small static helper beside the constructor. It takes the RUC and the name, with the group defaulting to "" and the special-taxpayer flag defaulting to "N". It forwards to Fila with the same table, key, column list and fixed values as today. The six call sites shrink to one short line each. The agreement test passes its group positionally. The special taxpayer passes especial: "1" by name, so the reader sees at once which column differs. I call the helper Contribuyente because the class already has a constant named Cliente, and C# does not allow a method with that name beside it.

I considered widening the helper so it also covers the corporate company and employee rows and the discount-card customer, but those rows are different. The corporate ones add id_cliente, tipo_idgrupo, cupo_credito, saldo_actual, estado_cartera and, for the company, plazo_credito and extension_dias_cartera, with estatus 0. The discount-card customer adds id_cliente 9901. A helper that accepts extra columns would just rebuild Fila's own signature, so those calls stay as they are and the helper covers only the shape that really repeats.

The values must come out identical. Take the withholding agent: today it writes compania "002", tipo_idcliente "R", nombre_razon "AGENTE RETENEDOR FP", estatus 1, numeroid_grupo "", contribuyente_especial "N". The new line, Contribuyente("1790055555001", "AGENTE RETENEDOR FP"), writes the same six values because the defaults are "" and "N". For the special taxpayer, Contribuyente(especial, "CONTRIBUYENTE ESPECIAL FP", especial: "1") gives numeroid_grupo "" and contribuyente_especial "1", exactly as the old call did. The integer 1 for estatus stays an int in the params array, as before.

The constructor's first statement changes, so its comment changes too. It explains Fila's argument order and now sits above a call that is no longer Fila. I move that explanation to the first Fila call below it and label the first line as the shared customer. The remaining comments still hold. The chooser test says the second address shares numero_idcliente, "the only key Fila is given", which is still about the address row written through Fila. ContribuyenteEspecial says contribuyente_especial is "1" here while the others have "N", which stays true.

Another test class builds a new instance of this class to seed the payment screen's articles and card issuers. The constructor must therefore keep writing the same rows in the same order. It does: the customer is still written first, and every row after it is untouched. The helper is private to the class and static, so nothing outside sees it.

No assertion changes, because the tests already pin down that these customers behave as before. The opening test reads the shared customer's RUC back from txtRucRet. The withholding lookup expects "AGENTE RETENEDOR FP". The chooser test expects "HDOSCLIENTE BETA CIA" after sorting the two names. The withholding amount of 0.60 depends on the special-taxpayer flag reaching the rules. The agreement test's 15.30 depends on the group matching ID_INSTITUCION. If the helper dropped or reordered a value, one of these would fail.

@@ -37,15 +37,26 @@
         const string Cliente = "1790077777001";
 
         /// <summary>
+        /// Writes a customer of company "002", identified by RUC ("R") and active (estatus 1).
+        /// grupo goes into numeroid_grupo and especial into contribuyente_especial, "N" for an
+        /// ordinary taxpayer.
+        /// </summary>
+        static void Contribuyente(string ruc, string nombre, string grupo = "", string especial = "N")
+        {
+            Fila("tbl_clientes", "numero_idcliente", ruc, "compania, tipo_idcliente, nombre_razon, estatus, numeroid_grupo, contribuyente_especial",
+                "002", "R", nombre, 1, grupo, especial);
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so these rows are rewritten before each test
         /// runs.
         /// </summary>
         public FormasPagoTests()
         {
+            // The shared customer, an ordinary taxpayer with no group.
+            Contribuyente(Cliente, "DISTRIBUIDORA DE PRUEBA S.A.");
             // For every Fila, the key column and its value come first, then the other columns as
             // one comma-separated string and their values in the same order.
-            Fila("tbl_clientes", "numero_idcliente", Cliente, "compania, tipo_idcliente, nombre_razon, estatus, numeroid_grupo, contribuyente_especial",
-                "002", "R", "DISTRIBUIDORA DE PRUEBA S.A.", 1, "", "N");
             // Unit that Articulo gives every test article in UNIDAD_POS.
             Fila("tbl_unidadmedida", "idunidadmedida", "FPU", "unidadmedida, abreviatura", "UNIDAD", "UN");
             // Class "FP" that Articulo writes into each article's clase column.
@@ -143,8 +154,7 @@
         {
             // A second customer, seeded only for this test, whose RUC is typed as the withholding
             // agent.
-            Fila("tbl_clientes", "numero_idcliente", "1790055555001", "compania, tipo_idcliente, nombre_razon, estatus, numeroid_grupo, contribuyente_especial",
-                "002", "R", "AGENTE RETENEDOR FP", 1, "", "N");
+            Contribuyente("1790055555001", "AGENTE RETENEDOR FP");
             // The sale itself is still for the shared Cliente.
             using (Pantalla p = new Pantalla(Cliente, "FP01", "1"))
             {
@@ -171,8 +181,7 @@
             // other taxpayer whose withholding it is, found there by name.
             const string ruc = "1219812011001", otro = "1219812029001";
             // The sale's customer, with two addresses below.
-            Fila("tbl_clientes", "numero_idcliente", ruc, "compania, tipo_idcliente, nombre_razon, estatus, numeroid_grupo, contribuyente_especial",
-                "002", "R", "HDOSCLIENTE ALFA CIA", 1, "", "N");
+            Contribuyente(ruc, "HDOSCLIENTE ALFA CIA");
             // First address, id_direccion 1.
             Fila("tbl_direcciones", "numero_idcliente", ruc, "tipo_idcliente, id_direccion, direccion, num_fono1, num_fono2", "R", 1, "MATRIZ H2", "022000002", "");
             // The second address shares numero_idcliente, the only key Fila is given, so it is
@@ -180,8 +189,7 @@
             BaseDatos.Ejecutar(Bdd, "INSERT INTO tbl_direcciones (numero_idcliente, tipo_idcliente, id_direccion, direccion, num_fono1, num_fono2) VALUES (@p0, 'R', 2, 'SUCURSAL H2', '022000004', '')", ruc);
             // The customer picked in the chooser. Both names start with HDOSCLIENTE, so one search
             // finds both.
-            Fila("tbl_clientes", "numero_idcliente", otro, "compania, tipo_idcliente, nombre_razon, estatus, numeroid_grupo, contribuyente_especial",
-                "002", "R", "HDOSCLIENTE BETA CIA", 1, "", "N");
+            Contribuyente(otro, "HDOSCLIENTE BETA CIA");
             // The sale is for ruc, the customer with two addresses, whose RUC starts in the
             // withholding box.
             using (Pantalla p = new Pantalla(ruc, "FP01", "1"))
@@ -349,8 +357,7 @@
             const string especial = "1790044444001";
             // contribuyente_especial is "1" here, while every other customer in these tests has
             // "N".
-            Fila("tbl_clientes", "numero_idcliente", especial, "compania, tipo_idcliente, nombre_razon, estatus, numeroid_grupo, contribuyente_especial",
-                "002", "R", "CONTRIBUYENTE ESPECIAL FP", 1, "", "1");
+            Contribuyente(especial, "CONTRIBUYENTE ESPECIAL FP", especial: "1");
             // Goods withholding on the income tax ("Fuente") at 1 %, shown at the point of sale
             // ("S"), for non-exporters and for special taxpayers.
             Fila("GE_PAR_ComprobantesRetencion", "pcr_codigo", "FPF", "pcr_tipo, pcr_impuesto, pcr_porcentaje, pcr_cuenta_contable, pcr_aplica_pos, pcr_exportador, pcr_contribuyente_especial",
@@ -509,8 +516,7 @@
             // An insurer's agreement (forma de pago CONV through its card code FPC) for the customers of the group 1790088888001.
             const string afiliado = "1790066666001";
             // The customer's numeroid_grupo equals the agreement's ID_INSTITUCION below.
-            Fila("tbl_clientes", "numero_idcliente", afiliado, "compania, tipo_idcliente, nombre_razon, estatus, numeroid_grupo, contribuyente_especial",
-                "002", "R", "AFILIADO DE PRUEBA", 1, "1790088888001", "N");
+            Contribuyente(afiliado, "AFILIADO DE PRUEBA", "1790088888001");
             // Card FPC with forma_pago 5, the same forma pago as the agreement.
             Fila("tbl_tarjetas", "tarjeta", "FPC", "nombre, forma_pago, porcentaje_comision, codigo_alterno, plazo_vencimiento", "SEGURO FP", 5, 0, "FPC", 0);
             // Read in column order: CUBRE_IVA "S", TODAS_OFICINA "N", DEDUCIBLE 0, COPAGO 10 and
